A percentage trigger only reports whether its limit is reached, so anyone tuning that limit cannot tell how close the region is. Make the share measured on the latest frame readable from the trigger, recognisably unknown until the currently selected region has been measured.

For each frame, OnVideoUpdate divides countPixel by the number of region pixels, multiplies by 100 and holds the result in the local percentageValue. The only use of that number is the comparison with _triggerSettings.Percentage handed to UpdateStatus, after which it is gone. With 200 region pixels of which 30 meet the condition and a limit of 20, the share is 15, yet all that leaves the method is false. A share of 0 or 19.9 looks exactly the same from outside, which makes choosing a limit guesswork. The trigger list item already reads RoiNumber from this class, so a second readable property is a natural place for the figure.

I add MeasuredPercentage with a private setter and assign it from percentageValue just before UpdateStatus. The order matters: anything that reacts to the status change and reads the property then gets the number the decision was based on. In the example it reads 15 while UpdateStatus still receives false. Having the consumer recompute the share would mean repeating the thresholds and conditions elsewhere, and passing it through UpdateStatus would probably touch the base class and every sibling trigger for something only this one has. I keep the comparison on the local, so the status result does not depend on the new property.

Unknown needs its own value, because 0 is a legitimate measurement. I use double.NaN rather than a nullable: frames probably arrive on a different thread from the one displaying the figure, and a nullable double is two pieces that can be read half-updated. NaN is also what the existing division gives for a region with no pixels, 0 / 0.0 * 100, and NaN >= 20 is false, so that case keeps its status and reads as unknown without a special branch. Consumers have to test with double.IsNaN, which the doc comment states.

The value must not outlive the region it belongs to. SetActiveServer clears _roi before looking up the server, so I reset the property there too; otherwise a missing server would leave the old share on show indefinitely. A frame already being evaluated at that moment could still write its result once, and the next frame corrects it if one arrives; I accept that rather than add locking to the frame path. A test should pin down NaN before any frame, 15 with a false status for the example, NaN again after switching to an unknown server, and NaN for an empty region.

@@ -59,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Share of ROI pixels, in percent, that met the condition in the last evaluated frame.
+        /// It is the value the trigger status was decided from.
+        /// <see cref="double.NaN"/> while nothing has been measured for the current ROI, or when
+        /// the ROI has no pixels; check with <see cref="double.IsNaN(double)"/>.
+        /// </summary>
+        public double MeasuredPercentage { get; private set; } = double.NaN;
+
         #region Overrides
         public override void UpdateSettings()
         {
@@ -145,6 +153,10 @@
                 // Calculate the Percentage
                 double percentageValue = countPixel / (double)selectedRoiPixels.Length * 100;
 
+                // Publish the value before the status, so that a reader reacting to a status
+                // change finds the percentage that caused it.
+                MeasuredPercentage = percentageValue;
+
                 // Update Status
                 UpdateStatus(percentageValue >= _triggerSettings.Percentage);
             }
@@ -183,6 +195,11 @@
             }
 
             _roi = null;
+
+            // The last measurement belongs to the previous ROI, so it is unknown again until the
+            // next frame is evaluated.
+            MeasuredPercentage = double.NaN;
+
             if (_videoService != null)
             {
                 VideoServer videoServer = _videoService.GetVideoServer(serverName);
